An act entry can hold data that is silently lost when it is saved. If an entry is marked authentic, its sous-seing-privé date, other dates and place are still kept in memory, but they are not written. If it is marked unpublished, its publicity references and modificatifs are not written either. The caller gets no warning, and a reloaded entry no longer equals the one that was saved.

Callers need two things before saving. First, a way to ask which held data the current flags will drop, as readable French messages. Second, a way to discard that data on purpose, so the entry in memory matches what is stored.

The entry has two flags that control everything else, `_bolAuthentique` and `_bolPublie`. The accessors let a caller set them freely and independently of the data. When `OnSerializing` runs, the block that writes `date_ssp`, `autres-dates-ssp`, `derniere-date-ssp` and `lieu_ssp` is skipped whenever `bolAuthentique` is true. The publicity references and modificatifs are written only inside `if (_bolPublie)`. `OnDeserializing` mirrors this. It resets the SSP fields to their defaults for an authentic act, and it leaves both publication collections empty when `_bolPublie` is false. The comments in both methods already say that such data does not survive a save and reload.

The weakness is not the format. The format is deliberate, and I leave it exactly as it is. The weakness is that nothing in the class tells the caller that this is about to happen. Take a user who enters an SSP date, then decides the act is authentic after all. That user keeps seeing the SSP date on the object. The same goes for a user who unchecks "publié" on an entry that already has modificatifs. The data is then dropped at save time with no trace.

There is a second consequence. `Equals` is `CompareTo(other) == 0`, and `CompareTo` walks `_dteDateSSP`, `_AutresDatesSSP`, `_strLieuSSP`, `_ReferencesDePublicite` and `_Modificatifs` whatever the flags hold. So an entry compared with its own reloaded copy can differ. The program compares an EDD with an RCP through this `Equals`, so such hidden data can skew that comparison too.

I considered making the flag setters clear the dependent data automatically. I reject that. A user who toggles `bolPublie` off and then on again, by mistake, would lose the modificatifs immediately. That is worse than today. It would also change what every existing caller gets from the setters.

I also considered making `CompareTo`, `GetModifications` and `bolIsEmpty` ignore flag-dependent fields. That changes the meaning of equality for the EDD/RCP comparison and for every subclass, and nobody asked for it.

The narrower and safer answer is to keep the data. I expose the mismatch so it can be inspected, and I offer an explicit purge the caller can choose to run.

To express the mismatch cleanly I need two predicates that the class lacks. `bolSSPNotEmpty` is true when `bolDteDateSSPNotEmpty` is true, when `_AutresDatesSSP.Count > 0`, or when `_strLieuSSP` is not empty. These are exactly the three fields that `OnDeserializing` resets for an authentic act. `bolPublicationNotEmpty` is true when either `_ReferencesDePublicite` or `_Modificatifs` has entries. These are exactly the two collections that are read and written only under `_bolPublie`. I place each predicate next to the accessor it relates to, following the existing `bolDteDateSSPNotEmpty` naming.

`_AttestationsRectificatives` is deliberately left out. It is serialized and read whatever the flags hold, so it is never at risk.

On top of these I add a new region containing three public members. `bolIsCoherent` is a quick yes/no answer. `GetIncoherences` returns a `List<string>` with one French message per kind of data that would be dropped. It reports references and modificatifs separately, because a UI will want to say which one is at stake. The message texts live in a new nested constant struct beside `ATTRIBUTES` and `DEFAULT_VALUES`, so callers can test for a specific message without copying literals. `PurgeDonneesNonApplicables` discards the dropped data and returns whether it actually discarded anything. `GetIncoherences` and `PurgeDonneesNonApplicables` are virtual, like `GetModifications`. That lets a subclass with its own flag-dependent fields, such as the volumetric EDD, extend them later.

The reset logic should not exist twice. `OnDeserializing` already contains the three SSP assignments and the two collection re-creations. I move each group into a private helper, `ResetDonneesSSP` and `ResetDonneesPublication`, and call the helpers from both `OnDeserializing` and the purge.

This keeps the guarantee honest: after a purge, the in-memory entry holds exactly what the read side would rebuild. In `OnDeserializing` the statements run in the same order as before. The SSP reset still sits in the authentic branch, and the two collections are still recreated just before the `if (_bolPublie)` block. So deserialization behaves identically.

Here is the first example. Take an entry with `bolPublie = false`, two modificatifs and no publicity reference. Today, saving omits the `modificatifs` child node. Reloading yields an empty `_Modificatifs`, and the reloaded copy is not `Equals` to the original, because `CompareTo` reaches `_Modificatifs` after every earlier field has matched. With the new members, `bolPublicationNotEmpty` is true and `bolIsCoherent` is false. `GetIncoherences` returns a single message, the one about modificatifs, and nothing about references, since `_ReferencesDePublicite.Count` is 0. `PurgeDonneesNonApplicables` returns true and leaves both collections empty. A later save and reload then gives back an equal entry.

Here is the second example. Take an authentic entry with an SSP date of 12/03/2001 and the place "Lille". Today neither value reaches the XML. Now `bolSSPNotEmpty` is true and `GetIncoherences` returns the SSP message. After the purge, `_dteDateSSP` is back to `DateTime.MinValue`, the other SSP dates are empty, and the place is empty. Nothing else changes. In particular the notary and act fields are kept, and the attestations are kept even if `_bolPublie` is false.

There are some edge cases to check. An entry in its constructor state has both flags true and empty collections. It is coherent, and purging it returns false and changes nothing. A non-authentic, unpublished entry with SSP data but no publication data is coherent, because the SSP data is written when `bolAuthentique` is false. An authentic entry whose only content is SSP data becomes `bolIsEmpty` after the purge, so `bolSerialize` then skips it. That is the same outcome a save and reload gives for the in-memory fields. The message list and the purge both check the same two conditions, so `bolIsCoherent` is true exactly when `GetIncoherences` returns an empty list. I keep that invariant explicit in the doc comments.

Nothing existing changes behaviour. No attribute name or node name moves, and neither the serialization order nor any default is touched. `CompareTo`, `Equals`, `GetModifications` and `bolIsEmpty` are untouched, so the EDD, RCP and volumetric subclasses still compile and get what they get today.

The comments need mending. The comments in `OnSerializing` that describe the skipped blocks stay true, but I extend them to point at the new check. I also do the same for the field doc on `_ReferencesDePublicite`, and I add a sentence to the header comment about the new capability.

A test should pin down several things. Each flag/data combination should produce exactly the expected messages and in the expected order: SSP first, then references, then modificatifs. The purge should return false on a coherent entry and true otherwise. After a purge, serializing and deserializing into a fresh entry under the same parent should give `Equals` true. Attestations should survive the purge with either flag set. Finally, deserialization of an authentic node that carries `date_ssp` should still reset the SSP fields exactly as before.

@@ -5,7 +5,9 @@
  * written nor read, and when bolPublie is false the publicity references and modificatifs are
  * skipped both ways. An entry still in its default state reports itself empty and is not
  * serialized. Comparison walks the fields in a fixed order, equality means a comparison of zero,
- * and GetModifications lists field differences against another entry.
+ * and GetModifications lists field differences against another entry. Because the flags can leave
+ * held data out of the XML, GetIncoherences reports such data before a save and
+ * PurgeDonneesNonApplicables discards it on request.
  */
 namespace CyteNor.Immeuble.DAL
 {
@@ -51,6 +53,17 @@
             public const string NOM_BUREAU_HYPO         = "nom_bureau_hypo";
         }
 
+        /// <summary>
+        /// Texts returned by GetIncoherences, one per kind of held data that the current flags
+        /// keep out of the XML.
+        /// </summary>
+        public struct INCOHERENCES
+        {
+            public const string SSP_SUR_ACTE_AUTHENTIQUE         = "L'acte est authentique : les données de sous-seing privé ne seront pas enregistrées.";
+            public const string PUBLICITE_SUR_ACTE_NON_PUBLIE    = "L'acte n'est pas publié : les références de publicité ne seront pas enregistrées.";
+            public const string MODIFICATIFS_SUR_ACTE_NON_PUBLIE = "L'acte n'est pas publié : les modificatifs ne seront pas enregistrés.";
+        }
+
         #region Champs privés
         private bool _bolAuthentique;
         private bool _bolPublie;
@@ -66,7 +79,7 @@
         private string _strNumeroBureauHypo;
         /// <summary>
         /// Publicity references, serialized and deserialized only while _bolPublie is true, like
-        /// _Modificatifs.
+        /// _Modificatifs. GetIncoherences reports them when they are held with _bolPublie false.
         /// </summary>
         private cBureauCollection _ReferencesDePublicite;
         /// <summary>
@@ -201,10 +214,38 @@
             get { return !_dteDateSSP.Equals(DEFAULT_VALUES.DATE_SSP); }
         }
 
+        /// <summary>
+        /// True when any sous-seing-privé field differs from its constructor value: the SSP date,
+        /// at least one other SSP date or a non-empty SSP place. These are the fields that are
+        /// not written for an authentic act.
+        /// </summary>
+        public bool bolSSPNotEmpty
+        {
+            get
+            {
+                return bolDteDateSSPNotEmpty
+                       || _AutresDatesSSP.Count > 0
+                       || !string.IsNullOrEmpty(_strLieuSSP);
+            }
+        }
+
         public bool bolPublie
         {
             get { return _bolPublie; }
             set { _bolPublie = value; }
+        }
+
+        /// <summary>
+        /// True when the entry holds publicity references or modificatifs, the two collections
+        /// that are only written for a published act.
+        /// </summary>
+        public bool bolPublicationNotEmpty
+        {
+            get
+            {
+                return _ReferencesDePublicite.Count > 0
+                       || _Modificatifs.Count > 0;
+            }
         }
 
         public cAutresDates AutresDatesActe
@@ -348,6 +389,94 @@
         }
 
         #endregion Accesseurs
+
+        #region Cohérence
+
+        /// <summary>
+        /// True when a save and reload keeps everything the entry holds, that is when no SSP data
+        /// sits on an authentic act and no publicity data sits on an unpublished one. It is true
+        /// exactly when GetIncoherences returns an empty list.
+        /// </summary>
+        public bool bolIsCoherent
+        {
+            get
+            {
+                return !(_bolAuthentique && bolSSPNotEmpty)
+                       && !(!_bolPublie && bolPublicationNotEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Lists, with the texts of INCOHERENCES, the held data that OnSerializing will not write
+        /// because of the current flags: SSP data first, then publicity references, then
+        /// modificatifs. Example: an unpublished entry holding two modificatifs and no reference
+        /// gets only MODIFICATIFS_SUR_ACTE_NON_PUBLIE. Nothing is changed by the call.
+        /// </summary>
+        public virtual List<string> GetIncoherences()
+        {
+            List<string> result = new List<string>();
+
+            if (_bolAuthentique && bolSSPNotEmpty)
+                result.Add(INCOHERENCES.SSP_SUR_ACTE_AUTHENTIQUE);
+
+            if (!_bolPublie)
+            {
+                if (_ReferencesDePublicite.Count > 0)
+                    result.Add(INCOHERENCES.PUBLICITE_SUR_ACTE_NON_PUBLIE);
+                if (_Modificatifs.Count > 0)
+                    result.Add(INCOHERENCES.MODIFICATIFS_SUR_ACTE_NON_PUBLIE);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Discards the held data that the flags keep out of the XML, so that the entry in memory
+        /// matches what a save and reload gives back. Returns true when something was discarded.
+        /// The flags themselves, the notarial fields and the attestations rectificatives, which
+        /// never depend on the flags, are kept.
+        /// </summary>
+        public virtual bool PurgeDonneesNonApplicables()
+        {
+            bool result = false;
+
+            if (_bolAuthentique && bolSSPNotEmpty)
+            {
+                ResetDonneesSSP();
+                result = true;
+            }
+
+            if (!_bolPublie && bolPublicationNotEmpty)
+            {
+                ResetDonneesPublication();
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the SSP date, the other SSP dates and the SSP place back to their constructor
+        /// values. Shared by the purge and by OnDeserializing for an authentic act.
+        /// </summary>
+        private void ResetDonneesSSP()
+        {
+            _dteDateSSP = DEFAULT_VALUES.DATE_SSP;
+            _AutresDatesSSP = new cAutresDates();
+            _strLieuSSP = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the publicity references and the modificatifs with new empty collections.
+        /// Shared by the purge and by OnDeserializing.
+        /// </summary>
+        private void ResetDonneesPublication()
+        {
+            _ReferencesDePublicite = new cBureauCollection();
+            _Modificatifs = new cModificatifCollection();
+        }
+
+        #endregion Cohérence
 
         #region IComparable<cEDDRCP> Members
 
@@ -471,7 +600,8 @@
             AddAttributeToNode(pSerialisedNode, @"publie", _bolPublie, false, true);
 
             // Sous-seing-privé attributes are written only for a non-authentic act;
-            // OnDeserializing resets those fields when authentique is true.
+            // OnDeserializing resets those fields when authentique is true. GetIncoherences
+            // reports SSP data held on an authentic act before it is lost here.
             if (!bolAuthentique)
             {
                 AddAttributeToNode(pSerialisedNode, @"date_ssp", _dteDateSSP, false, false, DEFAULT_VALUES.DATE_SSP);
@@ -498,7 +628,8 @@
                 _AttestationsRectificatives.Serialize(pSerialisedNode);
             
 			// Publicity references and modificatifs are written only for a published act, matching
-			// the read side. With publie false, they do not survive a save and reload.
+			// the read side. With publie false, they do not survive a save and reload;
+			// GetIncoherences lists them beforehand and PurgeDonneesNonApplicables discards them.
 			if (_bolPublie)
             {
                 // Références de publicité
@@ -521,9 +652,7 @@
             // contains, matching what OnSerializing writes.
             if (_bolAuthentique)
             {
-                _dteDateSSP = DEFAULT_VALUES.DATE_SSP;
-                _AutresDatesSSP = new cAutresDates();
-                _strLieuSSP = string.Empty;
+                ResetDonneesSSP();
             }
             else
             {
@@ -545,8 +674,7 @@
             _AttestationsRectificatives = new cAttestationRectificativeCollection();
             _AttestationsRectificatives.Deserialize(pDeserialisedNode.SelectSingleNode("attestations"), false);
 
-            _ReferencesDePublicite = new cBureauCollection();
-            _Modificatifs = new cModificatifCollection();
+            ResetDonneesPublication();
 
             // When publie is false the two collections stay empty, even if the XML holds
             // bureaux-hypotheques or modificatifs nodes.
